Declarations that carry a name and an initial value but no type are rejected by both declaration shapes, because the trailing type is mandatory. Let untyped declarations match too, with VarType bound to an empty list, so they can be handled alongside typed ones.

BindSingleArgument and BindLastArgument both take what is left of a declaration and bind VarType from it. Their shared condition treats an empty list and a list of two or more elements alike: each returns KStream.theEmptyStream. For a surplus of elements that is right, because the shape really is wrong. For an empty list it means only that no type was written, yet the whole declaration is dropped as if it were malformed.

I separate the two cases. An empty list extends the incoming frame with VarType bound to Compound.nil and returns it; only a list with something after its first element still gives no solution. Returning the frame with no VarType at all would be shorter, but a later lookup of VarType might then fail or pick up a binding from an enclosing environment. An explicit empty value is something a rule can test for. Inventing a type name would be worse, since nothing here knows the type of the initial value.

With the present lines, nil yields the empty stream, (t) yields a frame where VarType is t, and (a b) yields the empty stream. With the new lines, nil yields a frame where VarType is Compound.nil, while (t) and (a b) give exactly what they give now. Both methods have to change together, otherwise an untyped declaration would match in one shape and not in the other. The signatures stay as they are, so the continuation that passes BindLastArgument a list and a frame keeps working. The summaries also need to state the new rule.

A test should pin down all three inputs for each method, and check that bindings already in the frame survive the nil case. What still has to be checked is the code that consumes VarType: it probably expects a type there, so rules that write the type out should be tried with an empty one.

@@ -97,11 +97,16 @@
 		}
 
 		/// <summary>
-		/// Succeeds only on a one-element list: (t) binds VarType to t, while nil or (a b) give no
-		/// solution.
+		/// Binds the optional type that ends a declaration: (t) binds VarType to t, nil binds
+		/// VarType to Compound.nil because no type was written, and (a b) gives no solution.
 		/// </summary>
 		public Flowable BindSingleArgument(Compound exp,Frame cframe,Environment env,Globals globals){
-			if((exp==Compound.nil || exp.cdr!=Compound.nil)){			
+			if(exp==Compound.nil){
+				// VarType is bound even without a type, so later lookups find this frame's value.
+				cframe=cframe.addBinding(new Binding(ParserSymbols.VarType,Compound.nil));
+				return cframe;
+			}
+			if(exp.cdr!=Compound.nil){
 				return KStream.theEmptyStream;
 			}else{
 				cframe=cframe.addBinding(new Binding(ParserSymbols.VarType,exp.car));
@@ -189,10 +194,15 @@
 			}
 		}
 		/// <summary>
-		/// Uses the same one-element rule as BindSingleArgument and also binds VarType.
+		/// Uses the same optional-type rule as BindSingleArgument and also binds VarType, to
+		/// Compound.nil when the list is empty.
 		/// </summary>
 		public Flowable BindLastArgument(Compound exp,Frame cframe,Environment env,Globals globals){
-			if((exp==Compound.nil || exp.cdr!=Compound.nil)){			
+			if(exp==Compound.nil){
+				cframe=cframe.addBinding(new Binding(ParserSymbols.VarType,Compound.nil));
+				return cframe;
+			}
+			if(exp.cdr!=Compound.nil){
 				return KStream.theEmptyStream;
 			}else{
 				cframe=cframe.addBinding(new Binding(ParserSymbols.VarType,exp.car));
